The spellbook remembers only one origin per ability. When an ability is already known and a second source grants it too, that grant is silently dropped, because existing entries win. Withdrawing the original source can then only be done with a full forget, which also throws away the ability the other source still grants. Abilities should stay known for as long as any source still grants them. The spellbook should report every source currently granting an ability, and withdrawing one source should remove the ability only when no other grant remains. Single-source behaviour, including what the ability's reported origin is, must stay as it is today.

Today `SpellbookLayer` keeps two parallel dictionaries keyed by `KeyOf(ability)`: `_abilities` for the data and `_sources` for a single `AbilitySource`. `Learn` returns early as soon as the key exists, so the second call never touches `_sources`. `Forget` removes both entries at once. That is the whole lifecycle: one grant in, everything out.

The gap shows as soon as two origins hand out the same ability. Say something grants an ability with a source S that is not `Learned`, and later the unit also learns it outright with `AbilitySource.Learned`. The second `Learn` is a no-op, so `SourceOf(key)` still returns S and nothing records that the unit also owns it as a learned ability. When S's grant goes away, the only tool is `Forget(key)`, and that drops the ability the unit legitimately learned. The other choice is to leave it, and then it is kept under a stale origin. Either way the spellbook loses information the caller gave it.

The fix that follows from the data is to store every grant. `_sources` becomes a map from key to a list of `AbilitySource`, oldest first. `Learn` keeps its "existing entries win" rule for the `AbilityData` itself. When the key already exists, it appends the new source to the list unless that source is already present, and then returns. The first grant still creates both entries as before, now with a one-element list. The two dictionaries stay in step because `Learn` and `Forget` are still the only places that insert or remove whole keys.

I considered two other routes. One is to let the newest `Learn` overwrite the source, which is the simplest change. But it flips `SourceOf` for existing callers and still loses the earlier grant. The other is a reference count per key. A count cannot say which origin is being withdrawn, so it cannot refuse a withdrawal from a source that never granted the ability. A small list of sources answers both questions and stays cheap, since an ability rarely has more than a couple of grants.

Reading the origin has to stay compatible. `SourceOf` now returns the first element of the list, which is the source of the first grant still held. For an ability learned once, that is exactly what it returns today. The combat HUD and the two test suites call `SourceOf(SpellbookLayer.KeyOf(a))`, and they get the same values. An unknown or empty id still falls back to `AbilitySource.Learned`. I also guard against an empty list, even though `Revoke` never leaves one behind, so that a future path cannot make `s[0]` throw. Beside it, `SourcesOf(id)` exposes the full list as a read-only view, and an empty array for an unknown id, so callers cannot modify the bookkeeping. `IsGrantedBy(id, source)` answers the single-source question without allocating.

Withdrawing one grant is the new operation. `Revoke(abilityId, source)` removes that source from the list. If the ability was not known, or that source never granted it, it does nothing and returns false. If other grants remain, the ability stays and `Revoke` returns false. Only when the last grant goes does it call `Forget`, and then it returns true, so a caller can react to the ability actually leaving the book. `Forget` keeps its meaning as the hard removal and now drops every grant. I update its comment to say so and to point at `Revoke` for the gentle path.

Here is the example above under both versions. Currently, `Learn(a, S)` then `Learn(a, Learned)` gives `SourceOf(key) == S`, and the only removal drops `a` entirely. With the new lines, `SourcesOf(key)` is [S, Learned]. `Revoke(key, S)` returns false, `Has(key)` stays true, and `SourceOf(key)` becomes `Learned`. A further `Revoke(key, Learned)` returns true and `Has(key)` is false. A single `Learn(b, Learned)` followed by `Revoke(keyB, Learned)` behaves like today's `Forget`.

Some edge cases need care. Learning twice from the same source does not add a duplicate, so one `Revoke` from that source fully withdraws it. `Revoke` with a null or empty id returns false before reaching `Dictionary` lookups, which would throw on a null key. `Forget` keeps its current behaviour for every input, since I leave its body alone. `GetBuiltinReaction`, `Has`, `Get` and `Process` read only `_abilities`, so loadout gating and the use-context flag are unaffected. The second `AbilityData` passed to `Learn` is still ignored, as the comment promises.

Tests should pin down several things. A single grant reports the same `SourceOf` as before. A second grant from a different source is recorded and reported in order. Revoking a source that never granted the ability changes nothing. Revoking the first of two grants keeps the ability and moves `SourceOf` to the survivor. Revoking the last grant removes the ability and returns true. `Forget` still clears everything regardless of how many grants there were.

@@ -6,8 +6,10 @@
     {
         private readonly Dictionary<string, AbilityData> _abilities
             = new Dictionary<string, AbilityData>();
-        private readonly Dictionary<string, AbilitySource> _sources
-            = new Dictionary<string, AbilitySource>();
+        // Every origin currently granting each ability, oldest first. An ability
+        // stays known while at least one grant remains.
+        private readonly Dictionary<string, List<AbilitySource>> _sources
+            = new Dictionary<string, List<AbilitySource>>();
 
         // The equip rule: an ability counts as equipped only while its key is in
         // the unit's loadout. Null when unwired: every ability counts as equipped.
@@ -22,25 +24,53 @@
             => a == null ? null : (!string.IsNullOrEmpty(a.Id) ? a.Id : a.AbilityName);
 
         // Adds an ability. EXISTING entries win: a second Learn with the same key
-        // is a no-op.
+        // keeps the first AbilityData, but records its source as an extra grant so
+        // the ability survives until every granting source is revoked.
         public void Learn(AbilityData ability, AbilitySource source = AbilitySource.Learned)
         {
             string key = KeyOf(ability);
             if (string.IsNullOrEmpty(key)) return;
-            if (_abilities.ContainsKey(key)) return;
+            if (_sources.TryGetValue(key, out var grants))
+            {
+                if (!grants.Contains(source)) grants.Add(source);
+                return;
+            }
             _abilities[key] = ability;
-            _sources[key] = source;
+            _sources[key] = new List<AbilitySource> { source };
         }
 
+        // The ability's origin: the source of the oldest grant still held.
         public AbilitySource SourceOf(string id)
-            => (!string.IsNullOrEmpty(id) && _sources.TryGetValue(id, out var s)) ? s : AbilitySource.Learned;
+            => (!string.IsNullOrEmpty(id) && _sources.TryGetValue(id, out var s) && s.Count > 0)
+                ? s[0] : AbilitySource.Learned;
 
-        // Removes an ability — the inverse of Learn. Also drops its source record
-        // so SourceOf can't report a stale origin.
+        // Every source currently granting the ability, oldest first. Empty when unknown.
+        public IReadOnlyList<AbilitySource> SourcesOf(string id)
+            => (!string.IsNullOrEmpty(id) && _sources.TryGetValue(id, out var s))
+                ? (IReadOnlyList<AbilitySource>)s.AsReadOnly() : new AbilitySource[0];
+
+        public bool IsGrantedBy(string id, AbilitySource source)
+            => !string.IsNullOrEmpty(id) && _sources.TryGetValue(id, out var s) && s.Contains(source);
+
+        // Removes an ability outright, whatever still grants it. Also drops every
+        // source record so SourceOf can't report a stale origin. Use Revoke to
+        // withdraw a single source's grant instead.
         public void Forget(string abilityId)
         {
             _abilities.Remove(abilityId);
             _sources.Remove(abilityId);
+        }
+
+        // Withdraws one source's grant. The ability is forgotten only once no other
+        // source still grants it; returns true exactly when that happens.
+        public bool Revoke(string abilityId, AbilitySource source)
+        {
+            if (string.IsNullOrEmpty(abilityId)) return false;
+            if (!_sources.TryGetValue(abilityId, out var grants)) return false;
+            if (!grants.Remove(source)) return false;
+            if (grants.Count > 0) return false;
+            Forget(abilityId);
+            return true;
         }
 
         public bool Has(string abilityId) => _abilities.ContainsKey(abilityId);
